The tagged results of an analysis can only be had all at once. A caller who wants to know which tags have results, or who wants the results of one tag, has to have every result list in the errors folder built first. A read that fails part way is also remembered as finished, so the next read quietly returns a short or empty list.

Let callers of AnalysisInfo list the tag names, and fetch one tag's results by its exact name, without building the rest; an unknown name yields null. After a failure, the next read should try again, and fail again if the cause remains. The full list keeps its contents and order.

BuildTaggedRmResults does two jobs in one loop. It walks the file entries of the errors folder with FindFirst and FindNext, and for every name it meets it immediately calls RMResultBuilder.BuildRMResultList and wraps the outcome in a TaggedRMResult. The name of an entry is therefore never available without the cost of building its results, and there is no way to ask for a single one. TaggedRmResults is the only way in, and it is all or nothing.

The same loop has a second weakness. It assigns an empty list to _taggedRmResults before it changes directory or finds anything, and the guard at the top only checks that the field is not null. An exception anywhere after that assignment leaves a list that looks complete. Both troubles share a cause: the class has no notion of which entries exist as distinct from which have been built.

Take a folder with entries A, B and C, where building B throws on the first read. Under the present lines A is already in the list when the exception leaves the method, so the second read passes the guard and returns a list holding only A, with no sign that B and C exist. If ChDir itself throws, the first read fails and the second returns an empty list. Under the new lines _taggedRmResults is still null after the failure, so the second read keeps the A it already has, tries B again, and goes on to C. If ChDir throws, the next read calls it again and throws again while the cause persists.

I split the work into two steps. FindTagNames walks the folder once and keeps the names in folder order, and BuildTaggedRmResult builds the result for one position in that order the first time it is needed. On top of those, TaggedResultNames exposes the names, GetTaggedRmResult serves one tag, and BuildTaggedRmResults goes over every position and assembles the complete list. With A, B and C in the folder, asking for C today means three calls to BuildRMResultList; afterwards it means one, and a later read of TaggedRmResults builds only A and B and reuses the same C object.

A smaller alternative would be to leave the loop as it is and search the finished list by tag name. That gives a convenient lookup but still builds everything, which is the cost I want callers to avoid. Moving the assignment to the end of the loop would cure the false completeness, but would throw away results already built whenever a later entry fails. A dictionary keyed by name is another option, but the list has to come out in folder order anyway, so an array parallel to the names is simpler and cannot merge two entries.

The working directory needs care. BuildRMResultList receives only the parent and a bare name, so it probably resolves that name against the parent's current directory. Today that holds because the build happens right after ChDir. Once a single tag can be fetched long after the walk, other code may have moved the parent, so BuildTaggedRmResult changes to the errors folder before each real build. A full read therefore makes one ChDir per entry built besides the one for the walk. I accept that for the certainty, and a result that is already built triggers no directory change at all.

I also keep the folder path that the walk used rather than reading AnalysisErrorsPath again for each build. It is a property, probably composed from the rule file description in the parent's configuration, and that could change between the walk and a later fetch. Names from one folder must not be opened in another. The fields are set only after the walk has finished, with _tagNames last, so an interrupted walk leaves nothing behind that would pass the guard in FindTagNames.

Finishing the walk before any build has a side benefit: the builder no longer runs between FindFirst and FindNext. If it does any searching of its own on the same parent, that could disturb the walk today; whether it does still has to be checked, but the new order does not depend on the answer. The names are handed out through AsReadOnly, because the array positions depend on them and a caller must not be able to shift them. Lookup uses IndexOf, so a name must match exactly as the folder reports it, and an unknown name or null gives null.

For existing callers, RulesResultsFactory reads TaggedRmResults as an IEnumerable of ITaggedRMResult and ReportFile constructs the object with itself as parent; both keep compiling, and a successful read yields the same entries in the same order. A completed list is still kept, even when empty, and entries that appear after the walk are still not picked up. The new members live on the class only. IAnalysisInfo is left alone, since widening it would oblige any other implementer to follow, so code holding the interface has to wait for a separate decision there.

Tests should use a fake parent that records its calls. They should pin down that listing names builds nothing, that fetching one tag builds only that tag after returning to the errors folder, that a full read afterwards returns folder order and reuses the built object, that an unknown name gives null, that an empty folder gives an empty list, and that a read following a failed build returns every entry rather than the first few.

@@ -1,9 +1,10 @@
 /*
  * Holds the summary of an analysis run (rule file, counts of each result kind, pass flags) for one
  * report file, and lazily gathers the tagged result lists kept under that file's errors folder.
- * The first read of TaggedRmResults changes the parent's working directory to that folder, walks
- * its file entries with FindFirst and FindNext, and builds one tagged result list per entry name;
- * later reads return the cached list.
+ * The entry names are found first, by one walk of that folder with FindFirst and FindNext; the
+ * tagged result list of an entry is built when it is first asked for, alone or as part of
+ * TaggedRmResults, and is kept from then on. Both the walk and each build change the parent's
+ * working directory to that folder.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     public class AnalysisInfo : IAnalysisInfo
     {
         private IList<ITaggedRMResult> _taggedRmResults;
+
+        // Entry names in folder order, the folder walked, and the result built for each name so far.
+        private IList<string> _tagNames;
+        private string _tagFolder;
+        private ITaggedRMResult[] _resultsByTag;
 
         public IReportFile Parent { get; private set; }
 
@@ -61,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entry names in the errors folder, without building any results.
+        /// </summary>
+        public IEnumerable<string> TaggedResultNames
+        {
+            get
+            {
+                FindTagNames();
+
+                return _tagNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the results of one entry, building only those, or null if there is no such entry.
+        /// </summary>
+        public ITaggedRMResult GetTaggedRmResult(string tagName)
+        {
+            FindTagNames();
+            int index = _tagNames.IndexOf(tagName);
+
+            return index < 0 ? null : BuildTaggedRmResult(index);
+        }
+
         public IEnumerable<ITaggedRMResult> TaggedRmResults
         {
             get
@@ -73,23 +103,57 @@
 
         private void BuildTaggedRmResults()
         {
-            // The list is cached after the first build, even when it is empty, so entries added to
-            // the file later are not picked up.
+            // The list is cached after the first complete build, even when it is empty, so entries
+            // added to the file later are not picked up. A build that fails is not cached.
             if (_taggedRmResults != null)
             {
                 return;
             }
 
-            _taggedRmResults = new List<ITaggedRMResult>();
-            // This leaves the parent's working directory at the errors folder after the build.
-            Parent.ChDir(AnalysisErrorsPath);
+            FindTagNames();
+            for (int i = 0; i < _tagNames.Count; i++)
+            {
+                BuildTaggedRmResult(i);
+            }
+
+            _taggedRmResults = new List<ITaggedRMResult>(_resultsByTag);
+        }
+
+        private ITaggedRMResult BuildTaggedRmResult(int index)
+        {
+            if (_resultsByTag[index] == null)
+            {
+                // The parent may have been moved to another folder since the walk.
+                Parent.ChDir(_tagFolder);
+                string tag = _tagNames[index];
+                _resultsByTag[index] = new TaggedRMResult(RMResultBuilder.BuildRMResultList(Parent, tag)){TagName = tag};
+            }
+
+            return _resultsByTag[index];
+        }
+
+        private void FindTagNames()
+        {
+            if (_tagNames != null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            string folder = AnalysisErrorsPath;
+            // This leaves the parent's working directory at the errors folder after the walk.
+            Parent.ChDir(folder);
 
             string tag = Parent.FindFirst("*", FindFirstFlags.Files | FindFirstFlags.System);
             while(!string.IsNullOrEmpty(tag))
             {
-                _taggedRmResults.Add(new TaggedRMResult(RMResultBuilder.BuildRMResultList(Parent, tag)){TagName = tag});
+                names.Add(tag);
                 tag = Parent.FindNext();
             }
+
+            _tagFolder = folder;
+            _resultsByTag = new ITaggedRMResult[names.Count];
+            _tagNames = names.AsReadOnly();
         }
     }
 }
